When a task card's stored collections are not what the properties expect, the failure says little about what went wrong. Reading MainInfo or Preset with no collection stored ends in a bare null reference error, and a value of the wrong type gives a generic cast error that never says which task property was being read. Make these failures name the registered property. A missing collection behind MainInfo or Preset should raise an InvalidOperationException; a wrong type should stay an InvalidCastException but also state the found and expected types. Everything else must behave as it does now, including the plain collection properties returning null when nothing is stored.

The six instance properties of Task all rest on the same step: call GetValue with a registered ObjectProperty and cast the result to one particular ObjectCollection type. The cast is written inline every time, once in each of the plain getters and three times over in MainInfo and Preset. The step is an unchecked assumption about what is stored, and when the assumption fails the error comes from the runtime, which knows nothing about task cards.

The clearest weakness is in the two single-row getters. MainInfo casts the result of GetValue and immediately asks for Count. A cast of null succeeds in C#, so if nothing is stored under MainInfoProperty the next thing that happens is a NullReferenceException on the Count access. That exception carries no property name and no hint that a collection was expected. Preset has the same shape and fails the same way. Someone with only a log line has to work back from a stack trace to find out which of the two is involved.

The second weakness is milder. If the stored value has another type, the cast throws InvalidCastException, and the runtime message does mention the two types. It does not mention the property. The comment above the registrations warns about exactly this mismatch, a type changed in the Register call but not in the getter, so it is a mistake the file already anticipates. The message ought to point at the registration that has to be corrected.

I want one private method that performs the read and check, with the getters handing it the property and its registered name. Repeating a check in each getter would bury six one-line ideas under boilerplate, and the messages would drift apart. Taking the name from the ObjectProperty object would be neater, and it probably exposes one, but nothing in these lines reads a name from it, so I pass the literal. The cost is that the literals must follow the Register calls, and the comment above the registrations should say so.

The method is generic over the whole collection type and not over the row type. ObjectCollection probably restricts what its type argument may be, and a method written in terms of a row type would have to repeat that restriction correctly. With the collection type as the parameter, the only constraint needed is that it is a class, which the as operator requires. The call sites get a little longer, since each one spells out ObjectCollection of its row, but they state the same type the cast states today.

The exception type for a mismatch stays InvalidCastException. It is what the getters throw now and what the comment promises, so a handler that catches it keeps working. For a missing collection behind MainInfo or Preset I choose InvalidOperationException: the object is in a state where the property cannot do its job, and the comment in MainInfo already associates that type with being unable to take a first row. A NullReferenceException is not something callers should be catching deliberately, so I am comfortable replacing it there.

The plain getters need more restraint. CurrentPerformers, Delegates, ActualDelegates and Comments currently hand back null if nothing is stored, because the cast lets it through. Other code in the program loops over CurrentPerformers and clears or adds to Comments and ActualDelegates directly, so null would hurt it, but some caller may still test for null, and making these getters throw would change a result nobody has asked to change. So the basic read passes null on, and a stricter variant built on top of it serves only the two single-row properties.

There is one trap in the basic read. The as operator gives null both for a stored null and for a value of the wrong type, so checking only the converted result would either report a missing collection as a mismatch or let a mismatch slip out as null. The condition therefore has to look at the original value too: it throws only when the conversion yields null while the value itself is not null.

Take MainInfo with null stored. Today the read ends in a NullReferenceException at Count. Afterwards it throws InvalidOperationException with the text: Task property "MainInfo" holds no collection, so its first row can be neither read nor created. Now take Comments holding an ObjectCollection of TaskDelegate. Today the cast fails with the runtime's own wording; afterwards the InvalidCastException says that Task property "Comments" holds a value of that type but its getter expects an ObjectCollection of TaskComment.

The normal path must not move. An empty MainInfo collection has Count 0, receives one new TaskMainInfo, and that row is returned; a collection with two rows still yields the first. The single-row getters will fetch the collection once and keep it in a local where they now call GetValue two or three times. That relies on repeated reads giving the same collection, but the present code relies on it as well, because a row added through one read has to be found by First through the next.

Preset needs a small remark. Its property is called Preset while the registration is called Presets, and the error should carry the registered name, since that is what one searches for when checking the Register call. I would note this next to the read so that nobody later corrects the literal to match the property. The messages stay in plain English and are built with string.Format; they describe a programming or mapping fault and are not meant for end users.

Tests should pin the exception type and the presence of the registered name for both failures: null behind MainInfo and Preset, and a wrongly typed value behind at least one plain and one single-row property. They should also hold the unchanged parts: null from Comments when null is stored, one row created on the first read of an empty MainInfo, and the same row returned on the second read. How a test can best plant a null or foreign value depends on the base class, which still has to be checked.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Each property registers a name, the collection type stored under it, and Task as owner.
-        /// The getters below cast GetValue results to exactly these collection types, so changing a
-        /// type here without changing its getter makes that cast throw InvalidCastException.
+        /// The getters below read GetValue results as exactly these collection types, so changing a
+        /// type here without changing its getter makes that getter throw an InvalidCastException
+        /// that names the property and both types. The getters repeat the names registered here for
+        /// their error messages, so a renamed registration needs the same name in its getter.
         /// </summary>
         public static readonly ObjectProperty MainInfoProperty = ObjectProperty.Register("MainInfo", typeof(ObjectCollection<TaskMainInfo>), typeof(Task));
         public static readonly ObjectProperty CurrentPerformersProperty = ObjectProperty.Register("CurrentPerformers", typeof(ObjectCollection<TaskCurrentPerformer>), typeof(Task));
@@ -333,15 +335,18 @@
 		{
 			get
 			{
+				// A missing collection is reported here by name, so the row handling below always
+				// has a collection to work on.
+				ObjectCollection<TaskMainInfo> rows = ReadRequiredCollection<ObjectCollection<TaskMainInfo>>(MainInfoProperty, "MainInfo");
 				// An empty collection gets a fresh TaskMainInfo before First is called; without
 				// this step First would throw InvalidOperationException on an empty collection.
-				if (((ObjectCollection<TaskMainInfo>)GetValue(MainInfoProperty)).Count == 0)
+				if (rows.Count == 0)
 				{
-					((ObjectCollection<TaskMainInfo>)GetValue(MainInfoProperty)).Add(new TaskMainInfo());
+					rows.Add(new TaskMainInfo());
 				}
 				// Only the first row is returned. For example, a collection holding two rows
 				// returns the first, and the second cannot be reached through this property.
-				return ((ObjectCollection<TaskMainInfo>)GetValue(MainInfoProperty)).First();
+				return rows.First();
 			}
 		}
 
@@ -351,7 +356,7 @@
 		/// </summary>
 		public ObjectCollection<TaskCurrentPerformer> CurrentPerformers
 		{
-			get { return (ObjectCollection<TaskCurrentPerformer>)GetValue(CurrentPerformersProperty); }
+			get { return ReadCollection<ObjectCollection<TaskCurrentPerformer>>(CurrentPerformersProperty, "CurrentPerformers"); }
 		}
 
 		/// <summary>
@@ -360,7 +365,7 @@
 		/// </summary>
 		public ObjectCollection<TaskDelegate> Delegates
 		{
-			get { return (ObjectCollection<TaskDelegate>)GetValue(DelegatesProperty); }
+			get { return ReadCollection<ObjectCollection<TaskDelegate>>(DelegatesProperty, "Delegates"); }
 		}
 
 		/// <summary>
@@ -369,7 +374,7 @@
 		/// </summary>
 		public ObjectCollection<TaskActualDelegate> ActualDelegates
 		{
-			get { return (ObjectCollection<TaskActualDelegate>)GetValue(ActualDelegatesProperty); }
+			get { return ReadCollection<ObjectCollection<TaskActualDelegate>>(ActualDelegatesProperty, "ActualDelegates"); }
 		}
 
 		/// <summary>
@@ -378,7 +383,7 @@
 		/// </summary>
 		public ObjectCollection<TaskComment> Comments
 		{
-			get { return (ObjectCollection<TaskComment>)GetValue(CommentsProperty); }
+			get { return ReadCollection<ObjectCollection<TaskComment>>(CommentsProperty, "Comments"); }
 		}
 
 		/// <summary>
@@ -389,17 +394,62 @@
 		{
 			get
 			{
+				// The collection is registered as Presets, not Preset, so that is the name an
+				// error reports.
+				ObjectCollection<TaskPreset> rows = ReadRequiredCollection<ObjectCollection<TaskPreset>>(PresetsProperty, "Presets");
 				// An empty collection gets a new TaskPreset before First is called, so the getter
 				// never hits First on an empty sequence.
-				if (((ObjectCollection<TaskPreset>)GetValue(PresetsProperty)).Count == 0)
+				if (rows.Count == 0)
 				{
-					((ObjectCollection<TaskPreset>)GetValue(PresetsProperty)).Add(new TaskPreset());
+					rows.Add(new TaskPreset());
 				}
 				// Any rows after the first are ignored; with three presets stored, this still
 				// yields only the first.
-				return ((ObjectCollection<TaskPreset>)GetValue(PresetsProperty)).First();
+				return rows.First();
 			}
 		}
+		#endregion
+
+		#region Collection access
+
+		/// <summary>
+		/// Reads the value stored under a registered property as its collection type. The name is
+		/// the registered one and serves only the error message. A stored null is returned as
+		/// null; a value of another type throws InvalidCastException.
+		/// </summary>
+		private TCollection ReadCollection<TCollection>(ObjectProperty property, string propertyName)
+			where TCollection : class
+		{
+			object value = GetValue(property);
+			TCollection collection = value as TCollection;
+			// The as operator gives null for a wrong type too, so the value itself tells a
+			// mismatch from a stored null.
+			if (collection == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Task property \"{0}\" holds a value of type {1}, but its getter expects {2}.",
+					propertyName, value.GetType(), typeof(TCollection)));
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Same as ReadCollection, but a stored null throws InvalidOperationException. Used by the
+		/// single-row properties, which cannot work without a collection.
+		/// </summary>
+		private TCollection ReadRequiredCollection<TCollection>(ObjectProperty property, string propertyName)
+			where TCollection : class
+		{
+			TCollection collection = ReadCollection<TCollection>(property, propertyName);
+			if (collection == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Task property \"{0}\" holds no collection, so its first row can be neither read nor created.",
+					propertyName));
+			}
+			return collection;
+		}
+
 		#endregion
     }
 }
